The account list is filled only once, when the window loads. If accounts change while the tool is open, for example after another user signs in or after a DB update moves an account's folder, the list is stale. The only way to see the current state is to close and restart the tool. Please add a way to reload the list from the window itself. A reload should keep the row the user had selected, if that account still exists. Pressing reload with nothing selected should not show the "no account selected" warning.

Today `Account_Load` sets the title, clears `listAccounts` and adds one `ListViewItem` per `DocabAccount` from `DocabAccount.GetAccounts()`, with the account kept in `Tag`. Nothing else in the form calls `GetAccounts`, so the rows reflect the moment the window opened. The comment about clearing before refilling already expects a second fill, but no second fill ever happens. The update flow warns that it stops the client and moves the folder away. After that dialog closes, the folder column may no longer match reality, and the user has no way to check without restarting.

The wanted feature is a reload button next to the two action buttons. It rebuilds the list the same way the load does and then selects again the row the user had chosen. I take the fill logic out of `Account_Load` into a private `LoadAccounts(string selectUserId)` method. Both the load and the new click handler call it, so there is one place that knows how a row is built and that `Tag` must hold the account. `Account_Load` keeps setting `this.Text` and then calls `LoadAccounts(null)`. With a null user ID no row gets selected, which is exactly what the load does today.

I match the reselection on `UserId`, not on object identity. `GetAccounts` probably returns fresh `DocabAccount` instances on every call, so the old `Tag` object would never equal a new one. The user ID is what the user sees in the first column and what the update confirmation names. Setting `item.Selected = true` on the matching new item is enough. `MultiSelect` is false, so the list keeps at most one selected row. If two rows ever shared a user ID, the later one would end up selected, which is harmless.

The click handler must not go through `GetSelectedAccount`. That method shows an exclamation box when nothing is selected, and a reload with no selection is perfectly normal. Instead the handler reads `SelectedItems.Count` itself. When it is greater than zero, it casts `SelectedItems[0].Tag` to `DocabAccount` and takes its `UserId`, following the same cast `GetSelectedAccount` uses. Otherwise it passes null.

I wrap the clear-and-fill in `BeginUpdate`/`EndUpdate` with a `try`/`finally`. The list then repaints once instead of once per row, and painting is re-enabled even if `GetAccounts` throws. If it does throw, the exception propagates as it does from the load today. I add no handling that the current code lacks.

The designer part needs the usual pieces. There is a `btnReload` field, its construction next to the other buttons and a property block, and it is added to `Controls`. The two existing buttons sit at x 12 and 138 on y 222, each 120 by 28. The list spans x 12 to 488. I place the new button at x 368 so its right edge lines up with the list's right edge, on the same row and with the same size. It gets `TabIndex` 4 after the update button's 3, and its `Click` is wired to `btnReload_Click`. Its caption is "一覧の再読込", in the same language as the other buttons. The client size of 500 by 262 already leaves room.

The header comment says "Both buttons read the account back through GetSelectedAccount". With three buttons that sentence becomes wrong, so I reword it to name the check and update buttons. I also add a sentence saying that the reload button rebuilds the list, reselects by user ID, and does not warn when nothing is selected. The comment about clearing moves with the clearing code into `LoadAccounts`. The comment that `Tag` must keep holding the account moves with it too, and both stay true.

Here is an example. Say `GetAccounts` returns accounts with user IDs "user1" and "user2", and the user has selected "user2". Meanwhile another account "user3" appears. Under the present code the list keeps showing two rows until the tool is restarted. With the new button, a click yields three rows, "user1", "user2" and "user3", with "user2" still selected. Clicking "DB更新" then acts on "user2" without re-picking. In a second case, "user2" has disappeared from the accounts. The reload then shows the remaining rows with nothing selected. Pressing "データ一覧出力" afterwards gives the existing "アカウントが選択されていません。" warning, which is the correct outcome.

Callers are unaffected. `CheckProgress` and `Progress` still receive the account through their `Account` property, exactly as before. No public member of this form changes, and the existing texts, defaults and button behaviour stay the same. The user ID comparison is plain string equality, so it is ordinal and case-sensitive. That seems right for an identifier taken from the same source on both calls.

A test should establish a few things. The first load selects nothing and produces one row per account with the account in `Tag`. A reload after selecting a row reselects the row with the same `UserId`. A reload with no selection shows no message box and leaves nothing selected. A reload when the selected account is gone leaves nothing selected. Repeated reloads never duplicate rows.

@@ -1,7 +1,9 @@
 /*
  * Shows the accounts that DocabAccount.GetAccounts returns in a single-select list and starts one
  * of two modal dialogs for the chosen account. Each row keeps its DocabAccount in Tag. Both
- * buttons read the account back through GetSelectedAccount. The check button opens CheckProgress
+ * the check and update buttons read the account back through GetSelectedAccount. The reload button
+ * rebuilds the list from DocabAccount.GetAccounts and selects again the row whose user ID was
+ * selected before; it shows no warning when nothing is selected. The check button opens CheckProgress
  * directly. The update button first asks for OK/Cancel and then opens Progress, which performs the
  * update. Each dialog is disposed when it closes.
  */
@@ -23,6 +25,7 @@
         private ColumnHeader colDocabDirectory;
         private Button btnCheck;
         private Button btnUpdate;
+        private Button btnReload;
 
         private IContainer components = null;
 
@@ -33,19 +36,51 @@
 
         private void Account_Load(object sender, EventArgs e)
         {
-            // Replaces the designer's title at load. The list is cleared before refilling so that
-            // a repeated load does not duplicate rows.
+            // Replaces the designer's title at load.
             this.Text = Const.MSGBOX_TITLE;
 
-            // ログオンユーザのアカウントを一覧に表示する
-            this.listAccounts.Items.Clear();
-            foreach (DocabAccount account in DocabAccount.GetAccounts())
-            {
-                ListViewItem item = new ListViewItem(new string[] { account.UserId, account.DocabDirectory });
-                // GetSelectedAccount casts Tag back to DocabAccount, so Tag must keep holding the
-                // account object.
-                item.Tag = account;
-                this.listAccounts.Items.Add(item);
+            this.LoadAccounts(null);
+        }
+
+        private void btnReload_Click(object sender, EventArgs e)
+        {
+            // 再読込前に選択していたアカウントを覚えておき、一覧を作り直した後に選択し直す
+            // GetSelectedAccount is not used because no selection is normal here and needs no warning.
+            string selectedUserId = null;
+            if (this.listAccounts.SelectedItems.Count > 0)
+            {
+                selectedUserId = ((DocabAccount)this.listAccounts.SelectedItems[0].Tag).UserId;
+            }
+            this.LoadAccounts(selectedUserId);
+        }
+
+        /// <summary>
+        /// ログオンユーザのアカウントを一覧に表示する
+        /// selectUserId と同じユーザIDの行があれば選択状態にする
+        /// </summary>
+        private void LoadAccounts(string selectUserId)
+        {
+            // The list is cleared before refilling so that a repeated load does not duplicate rows.
+            this.listAccounts.BeginUpdate();
+            try
+            {
+                this.listAccounts.Items.Clear();
+                foreach (DocabAccount account in DocabAccount.GetAccounts())
+                {
+                    ListViewItem item = new ListViewItem(new string[] { account.UserId, account.DocabDirectory });
+                    // GetSelectedAccount casts Tag back to DocabAccount, so Tag must keep holding the
+                    // account object.
+                    item.Tag = account;
+                    this.listAccounts.Items.Add(item);
+                    if (selectUserId != null && account.UserId == selectUserId)
+                    {
+                        item.Selected = true;
+                    }
+                }
+            }
+            finally
+            {
+                this.listAccounts.EndUpdate();
             }
         }
 
@@ -126,6 +161,7 @@
             this.colDocabDirectory = new ColumnHeader();
             this.btnCheck = new Button();
             this.btnUpdate = new Button();
+            this.btnReload = new Button();
             this.SuspendLayout();
             // 
             // labTitle
@@ -180,11 +216,22 @@
             this.btnUpdate.UseVisualStyleBackColor = true;
             this.btnUpdate.Click += new EventHandler(this.btnUpdate_Click);
             // 
+            // btnReload
+            // 
+            this.btnReload.Location = new Point(368, 222);
+            this.btnReload.Name = "btnReload";
+            this.btnReload.Size = new Size(120, 28);
+            this.btnReload.TabIndex = 4;
+            this.btnReload.Text = "一覧の再読込";
+            this.btnReload.UseVisualStyleBackColor = true;
+            this.btnReload.Click += new EventHandler(this.btnReload_Click);
+            // 
             // Account
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(500, 262);
+            this.Controls.Add(this.btnReload);
             this.Controls.Add(this.btnUpdate);
             this.Controls.Add(this.btnCheck);
             this.Controls.Add(this.listAccounts);
